The send-march tutorial takes its cues from whichever march happens to come first in a queue update. An unrelated army can move the map, start the "watch your army" dialog, or end the stage, while the tutorial's own army goes unnoticed if it is listed second. A removal can also be missed once the march's data is gone, leaving the stage listening. The tutorial should follow only its own march, wherever it sits in an update, until it returns or disappears. Restarting the stage should begin afresh, with one reaction per update. A stage resumed when the army is already heading home must still reach its closing dialog.

The weak spot is how MarchQueueChangedHandler decides what an update is about. It takes list[0], looks that march up, and if it finds anything at all it treats that march as the tutorial's. It then recentres the map on the study location, overwrites _currentMarchDirection and runs the switch on the update type. Nothing in those lines asks whether the march has anything to do with the study location.

That matters because StartTaskSteps subscribes the handler as soon as the stage starts, before any tutorial march needs to exist. From then on, any march with known data can push the stage forward or shut it down. The one place that does know what the tutorial's march looks like is the deferred tracking in the Add branch, which presumably wants a march view of the player's own that ends at the study location. So the notion of "our march" exists, but it is only used to aim the camera.

Take the tutorial's army as march 41 in city 7, and an unrelated army as march 42. If an Add arrives for city 7 with the list [42], the present lines find 42, recentre the map, record its direction and start the speed-up chain, although army 41 may not even have been sent. With the new lines, 42 is looked up, its end point is not the study location, nothing is remembered and the handler returns before it touches the map.

Now take an Update with the list [42, 41], where 41 has just turned to FinalResourcesEscort and 42 is on some other leg. The present lines read only 42, so the closing dialog does not come up from that update. With the new lines 41 has been remembered since its Add, the list contains it, its data gives FinalResourcesEscort, and ShowFinalDialog runs. The order of the ids no longer matters, and an empty list simply matches nothing instead of failing on the index.

The removal case has a flaw of its own. The null check stands ahead of the switch, so a Remove whose march data has already been dropped returns before the handler unsubscribes. Whether the data is dropped before or after the notification still has to be checked, but the handler should be right either way. Conversely, a Remove for march 42 whose data is still there unsubscribes the handler and leaves the tutorial deaf to 41.

The simplest idea is to test every update against the study location, as the tracking code does. I do not trust that for the whole trip. On the way home the end point is probably the city and no longer the study location, so a pure target test could reject exactly the update that should close the tutorial. It also needs the march's data, which a removal may no longer have.

So I recognise the march by its target once, and follow it by id afterwards. The first update naming one of the player's marches that ends at the study location fixes _tutorialCityId and _tutorialMarchId. Later updates match when the city is the same and the list contains that id, with no lookup needed to decide. I keep the city alongside the id because GetMarchData takes both, so I should not assume that an id alone is unique across cities.

This relies on a march keeping its id while its direction changes. The existing switch supports that reading, since it expects both FinalWorldAttack and FinalResourcesEscort as Update events and not as a fresh Add. It is still an assumption about the server, and I would confirm it while trying the whole tutorial by hand.

The resumed path needs care. StartTaskInProgressSteps subscribes the same handler, but there the first update heard may already be for an army on its way home, and the study location may not be set yet. A strict target test would leave such a player without a closing dialog, where the present code shows it. So on a resumed stage, while no march is remembered, I also accept a march of the player's in the FinalResourcesEscort direction. That keeps a little of today's looseness, because an unrelated returning army could still match, but being stuck would be worse. On a fresh start the allowance does not apply.

Once the match is settled, the handler looks up the remembered march. If the data is there, it recentres the map and records the direction as it does now. If the data is missing, an Add or Update is ignored as before, but a Remove goes on to the switch and unsubscribes. A Remove for [41] with no data left therefore ends the listening under the new lines, where the present ones return early and stay subscribed.

Subscribing and unsubscribing now carry state with them, so I put each in one small method. ListenToMarchQueue forgets any earlier march, records whether the stage is resumed, and detaches the handler before attaching it. As it stands, both start methods only attach, so starting the stage twice on one object makes every update run the handler twice. TutorialManager adds a single SendMarchTutoiralStage to its Stages list, so the same object probably does serve repeated starts. StopListeningToMarchQueue detaches and forgets, and both the escort branch and the Remove branch use it.

Forgetting the march on a resumed start is deliberate too. If the manager moves from the fresh start to the in-progress one while the army is out, the next update either still shows the study location as the target or shows the returning escort, and both are recognised. Keeping an old id across starts would risk waiting for a march that no longer exists.

I leave the bodies of the branches alone otherwise. The Add branch still waits its five frames before tracking and still starts the speed-up chain at once, and FinalWorldAttack still goes to StartMiningTutorialChain. The texts and the order of steps in the switch stay as they are. The comments on _currentMarchDirection and on the handler do have to change, because they describe the last march found rather than the tutorial's own.

A test should pin down the filter with a mixed queue. An Add for another army must neither move the map nor open a dialog, and its Remove must not stop the stage. The tutorial's army must be found in second place, and its escort Update must open the closing dialog once, even after two starts. A Remove without data must detach the handler once the march is remembered. Finally, a resumed stage whose first update is the returning escort must reach the closing dialog, while a fresh one must ignore an unrelated escort.

@@ -4,8 +4,10 @@
  * Each step subscribes one handler to one event (panel opened or closed, view switched, location
  * shown, march queue changed). On entry each handler unsubscribes itself and subscribes the next,
  * so the steps run as a chain in a fixed order. The fields _currentMarchDirection and _item carry
- * state from the march queue handler to the speed-up panel handlers. The reward step ends the
- * stage at once.
+ * state from the march queue handler to the speed-up panel handlers. The march queue handler acts
+ * only on the tutorial's own march: it recognises the march by its target once and then follows it
+ * by city and march id, so the player's other marches do not drive the stage. The reward step ends
+ * the stage at once.
  */
 using Data;
 using Braredex.Vikings.Server.API;
@@ -26,11 +28,25 @@
     }
 
     /// <summary>
-    /// Direction of the last march found by MarchQueueChangedHandler. FocusOnBoostApplyButton and
-    /// FocusOnWithdrawButton read it and return early when the march is not in the phase they
-    /// expect.
+    /// Direction of the tutorial's march when MarchQueueChangedHandler last found its data.
+    /// FocusOnBoostApplyButton and FocusOnWithdrawButton read it and return early when the march is
+    /// not in the phase they expect.
     /// </summary>
     MarchDirection _currentMarchDirection;
+    /// <summary>
+    /// City of the tutorial's march. Only meaningful while _tutorialMarchId has a value.
+    /// </summary>
+    int _tutorialCityId;
+    /// <summary>
+    /// Id of the tutorial's march, or null until an update names it. The id is kept because the
+    /// target of the march may change on the way home and its data may be gone on removal.
+    /// </summary>
+    int? _tutorialMarchId;
+    /// <summary>
+    /// True when the stage was started with a march already under way, so the first update heard
+    /// may be about an army that is already returning.
+    /// </summary>
+    bool _isResumed;
     /// <summary>
     /// First resource item with a positive count in the speed-up panel. FocusOnBoostApplyButton
     /// sets it, and ScrollPositionChangedHandler clears it once the item's use button is
@@ -54,16 +70,35 @@
             TutorialManager.Instance.PanelOpened += SendMarchQuestDialog;
         }
 
-        // This subscription is also made in StartTaskInProgressSteps, so march updates drive the
+        // StartTaskInProgressSteps listens as well, so updates of the tutorial's march drive the
         // later steps on both the fresh and the resumed path.
+        ListenToMarchQueue(false);
+    }
+
+    public override void StartTaskInProgressSteps()
+    {
+        base.StartTaskInProgressSteps();
+
+        ListenToMarchQueue(true);
+    }
+
+    /// <summary>
+    /// Forgets any march followed before and subscribes MarchQueueChangedHandler exactly once, even
+    /// if the stage is started again while it is still listening.
+    /// </summary>
+    void ListenToMarchQueue(bool isResumed)
+    {
+        _isResumed = isResumed;
+        _tutorialMarchId = null;
+
+        TutorialManager.Instance.MarchQueueChanged -= MarchQueueChangedHandler;
         TutorialManager.Instance.MarchQueueChanged += MarchQueueChangedHandler;
     }
 
-    public override void StartTaskInProgressSteps()
-    {
-        base.StartTaskInProgressSteps();
-
-        TutorialManager.Instance.MarchQueueChanged += MarchQueueChangedHandler;
+    void StopListeningToMarchQueue()
+    {
+        TutorialManager.Instance.MarchQueueChanged -= MarchQueueChangedHandler;
+        _tutorialMarchId = null;
     }
 
     public override void StartRewardSteps()
@@ -328,18 +363,66 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a march queue update names the tutorial's march, at any place in the list.
+    /// The first march that qualifies is remembered; from then on only its city and id count.
+    /// </summary>
+    bool ConcernsTutorialMarch(int cityId, List<int> list)
+    {
+        if (_tutorialMarchId.HasValue)
+            return cityId == _tutorialCityId && list.Contains(_tutorialMarchId.Value);
+
+        foreach (var marchId in list)
+        {
+            if (!IsTutorialMarch(cityId, marchId))
+                continue;
+
+            _tutorialCityId = cityId;
+            _tutorialMarchId = marchId;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Recognises the tutorial's march before its id is known: it belongs to the player and ends at
+    /// the study location.
+    /// </summary>
+    bool IsTutorialMarch(int cityId, int marchId)
+    {
+        var march = DataHelper.GetMarchData(cityId, marchId);
+        if (march == null || !march.IsMyMarch)
+            return false;
+
+        if (march.EndPoint == Core.Game.StudyLocationPoint)
+            return true;
+
+        // A resumed stage may hear of the army only when it is already on the way home and no
+        // longer heads for the study location. It is accepted so that the final dialog still shows.
+        return _isResumed && march.Direction == MarchDirection.FinalResourcesEscort;
+    }
+
     void MarchQueueChangedHandler(UpdateTypes type, int cityId, List<int> list)
     {
-        // Only the first march id in the list is looked up; if that march is unknown, the event is
-        // ignored. Every march that is found recentres the map on the study location and records
-        // its direction.
-        var march = DataHelper.GetMarchData(cityId, list[0]);
-        if (march == null)
-            return;
-
-        KingdomView_v2.ShowLocation(Core.Game.StudyLocationPoint);
-
-        _currentMarchDirection = march.Direction;
+        // Updates that do not name the tutorial's march are ignored, so other marches neither move
+        // the map nor start or end any step.
+        if (!ConcernsTutorialMarch(cityId, list))
+            return;
+
+        // While the march's data is known, each of its updates recentres the map on the study
+        // location and records its direction. Without data only a removal can still be handled.
+        var march = DataHelper.GetMarchData(cityId, _tutorialMarchId.Value);
+        if (march != null)
+        {
+            KingdomView_v2.ShowLocation(Core.Game.StudyLocationPoint);
+
+            _currentMarchDirection = march.Direction;
+        }
+        else if (type != UpdateTypes.Remove)
+        {
+            return;
+        }
 
         switch (type)
         {
@@ -373,15 +456,16 @@
 
                 if (_currentMarchDirection == MarchDirection.FinalResourcesEscort)
                 {
-                    TutorialManager.Instance.MarchQueueChanged -= MarchQueueChangedHandler;
+                    StopListeningToMarchQueue();
                     ShowFinalDialog();
                 }
 
                 break;
             case UpdateTypes.Remove:
 
-                // A removal stops march events from driving this stage.
-                TutorialManager.Instance.MarchQueueChanged -= MarchQueueChangedHandler;
+                // Removal of the tutorial's march stops march events from driving this stage, even
+                // if the march's data is already gone.
+                StopListeningToMarchQueue();
                 break;
         }
     }
